The settings helper can read and write keys but cannot remove anything. A setting can only be overwritten, at best with an empty value, which leaves a line like `up=` behind. There is no way to drop an obsolete key or a whole section that the updater or the main program no longer uses.

I want public operations to delete a single key from a section and to delete a whole section. Each should report whether anything was removed, and should leave the file untouched when there is nothing to remove. Reading and writing must behave exactly as they do today.

The class holds the settings file as a plain list of lines. Every public call rereads the whole file through `ReadLines`. `IniReadValue` and `IniWriteValue` both use `FindKey`, which walks the lines, switches into the section when it meets a bracketed header whose trimmed name matches without regard to case, and returns the index of the first `key=` line there. As soon as it leaves the section by meeting another header, it returns -1. Writing replaces that line, inserts after the last non-blank line of the section, or appends a new section. Then it rewrites the file with `File.WriteAllLines` in UTF-8. Nothing anywhere removes a line. A caller who wants a setting gone can only write an empty value. That leaves a dangling `key=` line, and a whole section of retired keys cannot be cleaned up at all.

I will add two public methods, `IniDeleteKey(section, key)` and `IniDeleteSection(section)`. Both return a bool that says whether anything was removed. Callers must call them by name, so the names matter. Both follow the pattern the existing methods already use: read the lines, locate the target with the same matching rules, change the list, write it back.

Since three methods will now write the file, I will move the single `File.WriteAllLines` call into a private `WriteLines` helper. `IniWriteValue` keeps the same encoding and the same output, so existing writers see no difference. The delete methods call the helper only when they actually removed something. A missing file therefore stays missing, because `ReadLines` yields an empty list and nothing is found. An unrelated file is never rewritten for nothing.

For key deletion I can reuse `FindKey` as it is, and I prefer that to a second matcher. Deletion must agree exactly with what `IniReadValue` considers present. `FindKey` only ever looks inside the first occurrence of the section and stops at the next header. Deleting through it therefore removes precisely the lines that reading would return. I loop while `FindKey` still finds a match, because a hand-edited file may hold the same key twice in one section. Reading returns the first one, so deleting only that one would make the second suddenly visible. The loop ends because each pass removes a line. The section header itself stays, even if the section becomes empty. An empty `[config]` is harmless, and a later `IniWriteValue` will put keys back under it because `FindKey` then reports `sectionEnd` as the line after the header.

Section deletion needs the range a section occupies, and `FindKey` does not give that. Its `sectionEnd` is an insertion point after the last non-blank line. The header line is not exposed, and the method bails out at the next header. So I will add a private `FindSection`. It recognises headers the same way `FindKey` does: the trimmed line starts with `[` and ends with `]`, and the inner name is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. It returns the header's index and, through `sectionEnd`, the exclusive end of the section. That end is the next header or the end of the list, moved back over trailing blank lines, so the blank line separating it from the next section survives. I considered reworking `FindKey` to be built on `FindSection`. I decided against it because `FindKey`'s insertion-point logic is what writing relies on, and touching it risks changing where new keys land.

Here `IniDeleteSection` deliberately differs from reading and removes every occurrence of the section, not only the first. If it removed only the first, a duplicate header further down would take over and the section would effectively still exist. That is the opposite of what the caller asked for. The loop rescans from the top after each removal. It terminates because every pass removes at least the header line.

A worked example. The file holds `[old]`, `a=1`, an empty line, `[config]`, `up=1`. Calling `IniDeleteSection("old")` makes `FindSection` return 0. The end is first found at index 3, the `[config]` header, and then moves back over the blank line to 2. Lines 0 and 1 go, and the file becomes the empty line, `[config]`, `up=1`. The second pass finds nothing, and the method returns true. Today the same wish can only be approximated by writing `a=` under `[old]`, which leaves all three lines in place.

A second example. With `[config]`, `up=1`, `upInfo=1`, calling `IniDeleteKey("config", "up")` removes index 1. Afterwards `IniReadValue("config", "up")` gives "" and `GetSettingsNumberValue` gives 0. Those are the same values a missing key gives today. Calling `IniDeleteKey("config", "up")` again returns false and leaves the file untouched. The key is matched by the text before the first `=`, so `upInfo` is never mistaken for `up`.

Edge cases are mostly inherited. A one-character line such as `[` is not treated as a header, because it must also end with `]`. `[]` yields an empty name. Comment lines are left alone unless their text before `=` happens to equal the key, which is the same rule reading uses. Reading, writing and the numeric getter keep their current results. The only new observable behaviour is the two deletion methods and their return values. I will also extend the class summary to say that keys and sections can be deleted.

Tests should pin down several things. Deleting an existing key returns true and makes `GetSettingsNumberValue` fall back to 0. Deleting it again returns false. Deleting a key or section that was never there must not create the file. Duplicate keys in one section all disappear. A repeated section is removed entirely, while neighbouring sections and their keys, including the blank line before the next header, remain intact. After a key deletion, writing the key again should place it back inside the same section.

@@ -4,7 +4,7 @@
 using System.Text;
 
 /// <summary>
-/// 设置文件（程序目录下的 config.ini），AutoUpdate 与主程序共用
+/// 设置文件（程序目录下的 config.ini），AutoUpdate 与主程序共用；可读取、写入和删除键与节
 /// </summary>
 public class INIFile
 {
@@ -44,7 +44,7 @@
             lines.Add("[" + section + "]");
             lines.Add(line);
         }
-        File.WriteAllLines(_path, lines.ToArray(), Encoding.UTF8);
+        WriteLines(lines);
     }
 
     /// <summary>
@@ -56,9 +56,52 @@
         return int.TryParse(IniReadValue(section, key), out value) ? value : 0;
     }
 
+    /// <summary>
+    /// 删除键（同一节中重复的键全部删除），返回是否删除；节或键不存在时不改动文件
+    /// </summary>
+    public bool IniDeleteKey(string section, string key)
+    {
+        List<string> lines = ReadLines();
+        bool removed = false;
+        int end;
+        int index;
+        while ((index = FindKey(lines, section, key, out end)) >= 0)
+        {
+            lines.RemoveAt(index);
+            removed = true;
+        }
+        if (removed)
+            WriteLines(lines);
+        return removed;
+    }
+
+    /// <summary>
+    /// 删除整个节及其中所有键，同名节出现多次时全部删除，返回是否删除；节不存在时不改动文件
+    /// </summary>
+    public bool IniDeleteSection(string section)
+    {
+        List<string> lines = ReadLines();
+        bool removed = false;
+        int end;
+        int start;
+        while ((start = FindSection(lines, section, out end)) >= 0)
+        {
+            lines.RemoveRange(start, end - start);
+            removed = true;
+        }
+        if (removed)
+            WriteLines(lines);
+        return removed;
+    }
+
     private List<string> ReadLines()
     {
         return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.UTF8)) : new List<string>();
+    }
+
+    private void WriteLines(List<string> lines)
+    {
+        File.WriteAllLines(_path, lines.ToArray(), Encoding.UTF8);
     }
 
     /// <summary>
@@ -89,4 +132,33 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// 返回节标题所在行；sectionEnd 为下一个节标题（或文件末尾）的位置，不含节末尾的空行；节不存在时为 -1
+    /// </summary>
+    private static int FindSection(List<string> lines, string section, out int sectionEnd)
+    {
+        sectionEnd = -1;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i].Trim();
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                continue;
+            if (!string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                continue;
+            int end = i + 1;
+            while (end < lines.Count)
+            {
+                string next = lines[end].Trim();
+                if (next.StartsWith("[") && next.EndsWith("]"))
+                    break;
+                end++;
+            }
+            while (end > i + 1 && lines[end - 1].Trim() == "")
+                end--;
+            sectionEnd = end;
+            return i;
+        }
+        return -1;
+    }
 }
